The business-layer tests mishandle the archive connection. When a test reconnects to make the archive reread its files, it only disconnects the old handle. It never logs that handle off, although Dispose logs off before disconnecting. Connect also ignores a 0 connection handle and a failed SID logon. The test then runs against no connection, or no logged-on one, and fails later with an unrelated-looking error. Every connection a test opens should be logged off and closed the same way. A failed connect or logon should stop the test at once and give the logon failure code.

Connect opens a handle on port 1543 and stores it in _server. It calls DbCSSIDLogon with the fixed Sid, then builds a fresh session. Its own comment admits that the failure code written into fail is never checked. The logon's return value is thrown away too, and nothing checks that DbCSConnect returned a usable handle. The comment there says a connection to the wrong port returns 0. So if the sample archive is not listening, _server becomes 0, the logon and SessionBC.Build run against handle 0, and the test fails later. The most likely place is a lookup such as _session.DocumentTypes["INVOICES"], and the message says nothing about the connection.

The second problem is in the two tests that reconnect. The annotation test writes _ANNOTATIONS.xml and the edit test saves a row; both then call DbCSDisconnect on _server and call Connect again. Dispose shows the proper order for closing a handle: DbCSLogoff, then DbCSDisconnect. The reconnect paths skip the logoff. Each of those tests therefore leaves one SID logon that is never ended. Dispose later logs off only the handle Connect stored last. Whether the server tolerates this is probably implementation-dependent, but the tests should not rely on it. The fixture should close every connection it opens the same way.

I want one place that closes a connection properly and one that reopens it. I will add a private Disconnect that logs off and disconnects the current handle, then sets _server to 0 so nothing closes the same handle twice. Reconnect will call Disconnect and then Connect. Dispose will call Disconnect instead of repeating the two calls. The two tests will call Reconnect instead of the bare disconnect followed by Connect. This keeps the logoff order in one spot. If a later test also needs to reopen the archive, it cannot forget the logoff.

Disconnect returns at once when _server is 0. This matters for failures. If Connect fails inside Reconnect, the old handle has already been closed and zeroed, and Dispose must not log off or disconnect it again. It also covers a logon failure inside Connect. There I close the new handle straight away and set _server to 0 before reporting the failure. Dispose then has nothing left to do except delete the archive folder.

For the checks in Connect I use Assert.True with a message rather than Assert.NotEqual. A bare "0 vs 0" says much less than "DbCSSIDLogon of S-1-5-21-1000-2000-3000-1001 failed with code …" with the actual fail value. The logon is expected to return 0 when it fails and nonzero when it succeeds; the code already treats a 0 handle from DbCSConnect as failure. I keep the return value in a local so I can close the handle before asserting. The connect check comes before the logon call, so a 0 handle is never passed on.

There is one edge I accept. When Connect fails in the constructor, xUnit does not call Dispose, so that instance leaves its archive folder behind. That was already true for any exception from SessionBC.Build. The gain is that the failure now names its cause instead of surfacing several calls later.

Here is the annotation test with the current lines. Handle A is opened and logged on in the constructor. After the XML is written, A is disconnected without logoff, handle B is opened and logged on, and Dispose logs off and disconnects only B. With the new lines, Reconnect logs off A, disconnects it and zeroes _server, then opens and logs on B. Dispose closes B and zeroes _server again. The edit test follows the same sequence around its save and second search. Its comment about the three remaining OPEN invoices after a reconnect stays true; I only note that the reconnect logs off first.

Now suppose nothing listens on 1543. Today _server is 0, the logon result and fail are ignored, and the first failure probably comes from a missing type in an empty session or a later archive call. With the new lines, the constructor stops with "DbCSConnect to the sample archive on port 1543 returned a 0 handle". Suppose instead the archive runs but rejects the Sid. The logon returns 0 and fills fail with the reason. The handle is disconnected, _server is set to 0, and the message carries that code.

Some comments need mending. The _server field comment says Dispose closes the latest handle after Connect replaces it. That is now true only because Reconnect closes the old one first, and _server can also be 0. The Connect comment that calls fail unchecked becomes false, so it now describes the check. Dispose's summary gains "if one is still open". The annotation test gets a short line saying the reconnect makes the archive read the new file with a fresh logon.

No check is dropped or loosened. Every existing assertion stays as it is, and the connection checks only add earlier, clearer failures. The logon failure test still calls DbCSConnect and DbCSSIDLogon directly with its own port and SID. Connect's new assertions do not touch it, and its own logon attempt on _server is still cleaned up by Dispose.

@@ -34,8 +34,9 @@
         private readonly ServerBC _serverBC = new ServerBC();
         private readonly DocumentTypeBC _typeBC = new DocumentTypeBC();
         /// <summary>
-        /// Connection handle from DbCSConnect. Connect replaces it on each reconnect, so Dispose
-        /// closes the latest one.
+        /// Connection handle from DbCSConnect, or 0 while no connection is open. Reconnect logs off
+        /// and closes the old handle before Connect replaces it, so Dispose only has the latest one
+        /// left to close.
         /// </summary>
         private int _server;
         /// <summary>
@@ -62,13 +63,13 @@
         }
 
         /// <summary>
-        /// Runs after each test: logs off and disconnects the current handle, then deletes the
-        /// archive folder recursively, with any TAG or XML file a test wrote into it.
+        /// Runs after each test: logs off and disconnects the current handle, if one is still
+        /// open, then deletes the archive folder recursively, with any TAG or XML file a test
+        /// wrote into it.
         /// </summary>
         public void Dispose()
         {
-            _serverBC.DbCSLogoff(_server);
-            _serverBC.DbCSDisconnect(_server);
+            Disconnect();
             Directory.Delete(ProgramHarness.ArchiveFolder, true);
         }
 
@@ -78,16 +79,49 @@
         private void Connect()
         {
             // Port 1543 reaches the sample archive; a connection to another port returns 0, as the
-            // logon test checks.
+            // logon test checks. A 0 handle here stops the test at once instead of letting every
+            // later call run against no connection.
             _server = _serverBC.DbCSConnect(new Server("localhost", 1543));
-            // The logon writes its failure code into fail; Connect does not check it.
+            Assert.True(_server != 0, "DbCSConnect to the sample archive on port 1543 returned a 0 handle");
+            // The logon returns 0 when it fails and writes the reason into fail. The connection is
+            // closed before the failure is reported, so Dispose does not log off a handle that was
+            // never logged on.
             int fail = -1;
-            _serverBC.DbCSSIDLogon(_server, Sid, ref fail);
+            int logon = _serverBC.DbCSSIDLogon(_server, Sid, ref fail);
+            if (logon == 0)
+            {
+                _serverBC.DbCSDisconnect(_server);
+                _server = 0;
+            }
+            Assert.True(logon != 0, "DbCSSIDLogon of " + Sid + " failed with code " + fail);
             // SessionBC.Build is handed a session with an empty DocumentTypes collection, which it
             // fills with the user types and the system tables.
             _session = new Session();
             _session.DocumentTypes = new DocumentTypes();
             new SessionBC().Build(_server, ref _session);
+        }
+
+        /// <summary>
+        /// Logs off and disconnects the current handle, in the order Dispose needs, and marks that
+        /// no connection is open. Does nothing when none is.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (_server == 0)
+                return;
+            _serverBC.DbCSLogoff(_server);
+            _serverBC.DbCSDisconnect(_server);
+            _server = 0;
+        }
+
+        /// <summary>
+        /// Closes the current connection together with its logon, then connects, logs on and
+        /// builds the session again, so that the archive is read anew.
+        /// </summary>
+        private void Reconnect()
+        {
+            Disconnect();
+            Connect();
         }
 
         /// <summary>
@@ -250,8 +284,8 @@
             // counts below are 2, 1 and 0.
             File.WriteAllText(Path.Combine(ProgramHarness.ArchiveFolder, "_ANNOTATIONS.xml"),
                 "<Entries><Entry blob=\"1\"><VALUE>a</VALUE></Entry><Entry blob=\"1\"><VALUE>b</VALUE></Entry><Entry blob=\"3\"><VALUE>c</VALUE></Entry></Entries>");
-            _serverBC.DbCSDisconnect(_server);
-            Connect();
+            // The reconnect logs off first, so the new file is read under a fresh logon.
+            Reconnect();
             DocumentBC docBC = new DocumentBC(_server);
             Assert.Equal(new[] { 2, 1, 0 }, new[] { 1, 3, 2 }.Select(blob => docBC.GetAnnotationSearchRows(blob)));
         }
@@ -297,11 +331,10 @@
         [Fact]
         public void AnEditedFieldIsSavedToTheArchive()
         {
-            // Index 1 of the OPEN results (10003 10005 10007 10011) is 10005. After a reconnect
-            // only three OPEN invoices remain.
+            // Index 1 of the OPEN results (10003 10005 10007 10011) is 10005. After a reconnect,
+            // which logs off first, only three OPEN invoices remain.
             Assert.Equal(0, Save(Find("INVOICES", "STATUS", "EQ", "OPEN"), 1, "STATUS", "PAID"));
-            _serverBC.DbCSDisconnect(_server);
-            Connect();
+            Reconnect();
             Assert.Equal("10003 10007 10011", Keys(Find("INVOICES", "STATUS", "EQ", "OPEN")));
         }
 
